The autocomplete results popup does not keep to the screen well. Once it has been shortened to fit under the editor it stays short, even after the editor moves to where there is plenty of room. When it opens above the editor it can run off the top of the screen, and near the outer right edge its right part is cut off. The popup should stay inside the working area of the editor's screen, use whichever side has room, and return to the height last requested or dragged by the user as soon as that fits again.

Adjust is where the popup gets its place, and it has one source for the height it works with: popup.Height, the height on screen at that moment. When the popup overflows the space under the editor and that space is big enough, Adjust writes the smaller value straight into popup.Height. From then on the smaller value is all Adjust knows, because the full height is recorded nowhere that it looks.

A working area 1920 wide and 1040 high, at unit scale, shows the effect. A 400-high popup under an editor whose bottom is at 740 has 300 left below, so it becomes 300 high. If the form then moves up so that the editor's bottom is at 120, there are 920 pixels below, the overflow test is false, and the popup stays at 300. Nothing in Adjust ever makes it taller.

The loss also feeds into the next decision. The rule for shortening compares the space with half of popup.Height, so a popup already cut to 300 is judged against 150. With the editor's bottom at 880 and 160 left below, it shrinks again to 160, assuming a frame small enough that 60 plus the frame stays under that. A fresh 400-high popup at the same spot is judged against 200 and opens above at full height. The same editor position gives two different layouts depending on history, and I want the layout to depend only on the position and the requested height.

The second problem is the upward case. When the popup does not fit below and is not shortened, its top is set to the editor's top minus the whole popup height, with no look at how much room is there. Take a 600-high working area, an editor from 330 to 350 and a 560-high popup: 250 is left below, half is 280, so the popup goes above and its top lands at -230. The caption and the upper part of the results are out of reach.

The third is horizontal. The sideways correction only runs when the popup's two top corners belong to screens with different device names. Screen.FromPoint returns the nearest screen for a point that lies on none, so on a single 1920-wide screen a popup at 1800 with width 220 has both corners on the same screen and is never moved, although its last 100 pixels are invisible. The correction works between two neighbouring screens and fails at the outer edge, where it matters just as much.

All three come down to placement being worked out in steps that alter the form as they go. I prefer to compute one rectangle from the editor's rectangle, the working area and the requested height, and then assign it once through Bounds. Patching each step would be smaller, but the height would still be read back from a form that the previous call has already shortened, so the first problem would need separate memory anyway. A pure calculation also makes the precedence between the sides readable in one place.

For the vertical choice I keep today's preferences where they work. Below at full height comes first, then below but shortened when the space exceeds both the scaled half and the minimum, then above at full height. Only when none of these applies does something new happen: the larger side wins and the popup is cut to it. In the 600-high example that gives a height of 330 with the top at 0. The 400-high popup with 300 below still becomes 300, and with 150 below and enough room above it still opens above at 400.

The half height keeps going through UiHelper.ScaleSize as it does now. The popup's height is probably already scaled by then, so that step looks doubtful at higher scales, but changing it would shift the point where the popup flips, and that is a separate question. What does change is its base: the requested height, capped at the working area's height so that an oversized request is measured against something the screen can actually hold.

The requested height has to come from every legitimate source. ApplyHeight and ApplySize set it, and so does the initial size given in MakeParent. The form also has a sizable border, so the user can drag it. The ClientSizeChanged handler is empty today and is the natural place to catch that, provided it can tell a drag from Adjust's own resizing. A flag raised around the Bounds assignment does this, lowered in a finally block so that a failure there cannot leave the handler deaf.

There is one trap in that handler. If the user drags only the side edge of a shortened popup, the client size changes while the height does not, and taking popup.Height as a new request would forget the full height again. So I remember the last height seen and count only a different one. The reverse trap sits in ApplyHeight: a request that happens to equal the shortened height must still replace the old, larger request. That is why both Apply methods record the height explicitly instead of leaving it to the event.

The working area now comes from the screen under the editor's top left corner, not from the screen of the whole form. For a form that spans two screens of different heights this is the sensible reference, and it matches the horizontal code, which already starts from the popup's own left corner. Both axes then use the same rectangle. With a second screen to the right, the popup at 1800 with width 220 moves to 1700 as it does today; without one it now moves to 1700 as well.

Some extremes remain. If neither side offers the minimum height, the popup keeps that minimum, or its requested height if that is smaller, and is pushed back inside the working area, which may cover part of the editor; a sliver of a window would be of less use. If the popup is wider than the working area, its left edge goes to the area's left edge and the right side still overflows, since I leave the width alone. An editor that hangs past the left edge now gets a popup that starts at the edge.

With the corner comparison gone, AdjustDeviceName has no purpose, and neither does the System.Linq import that its Contains call on a character probably relied on. The public methods keep their signatures, and GridResultsViewOperator and TreeResultsViewOperator both construct PopupOperator without arguments, which stays valid. The popup grows back when Adjust next runs; whether the editor calls it on every move of its form still has to be checked, but that is the same trigger that shortens the popup today.

Tests should pin the sequence and not just single positions: shorten to 300, move up, call Adjust and expect 400 again. Next to that belong the drop to 160 below, which must now give a full-height popup above with its top at 460 for a 20-high editor, the 600-high area with its top at 0, and the outer right edge at 1700. A width-only resize of a shortened popup must not lower the remembered height, while ApplyHeight with a value that yields the shortened height must. Popup sizes include the frame, so tests are best written against popup.Height and not the client height.

@@ -3,11 +3,11 @@
  * and placed next to the editor. MakeParent must run first, because it creates the popup that
  * every other method works on. HideParent disposes the popup and clears it. ShowParent and Adjust
  * then do nothing, while ApplyHeight and ApplySize need a live popup. ApplySize remembers its
- * unscaled size so the first handle creation can apply it again.
+ * unscaled size so the first handle creation can apply it again. Adjust may show less than the
+ * height last asked for, and gives the full height back once there is room for it.
  */
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using SELTENIX.Core.Client;
 using SELTENIX.Core.Client.Helpers;
@@ -24,6 +24,16 @@
 		/// yet.
 		/// </summary>
 		private System.Drawing.Size lastAppliedSize;
+		/// <summary>
+		/// Full popup height last asked for, in screen pixels; Adjust only shows less of it.
+		/// </summary>
+		private int wantedHeight;
+		/// <summary>
+		/// Popup height last seen, which tells a dragged height from an unchanged one.
+		/// </summary>
+		private int shownHeight;
+		// True while Adjust itself sizes the popup.
+		private bool placing;
 
 		// Property: Editor
 		private Control Editor { get; set; }
@@ -41,6 +51,9 @@
 			popup.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			popup.ClientSizeChanged += (o, e) =>
 				{
+					// Dragging only the width of a shortened popup must not forget its full height.
+					if (!placing && popup.Height != shownHeight)
+						RememberHeight();
 				};
 			// Captured by the lambda, so the remembered size is applied again only on this popup's
 			// first handle creation.
@@ -78,6 +91,9 @@
 						e.Key = rvo.InterpretMouseClick();
 				}
 			}
+
+			// Replaces whatever an earlier popup has left behind.
+			RememberHeight();
 
 			return popup;
 		}
@@ -113,69 +129,66 @@
 		{
 			if (popup != null)
 			{
-				Point eLocation = Editor.PointToScreen(new Point(0, 0));
-				Form eForm = Editor.FindForm();
-				Point fLocation = eForm.PointToScreen(new Point(0, 0));
-				Screen eFormScreen = Screen.FromControl(eForm);
-
-				Point location = new Point(eLocation.X, eLocation.Y + Editor.Height);
-				Rectangle screenFRect = eFormScreen.WorkingArea;
-				int bottomHeight = screenFRect.Bottom - location.Y; // small part of screen bottom, that left for popup list
-
-				var border3D = SystemInformation.Border3DSize;
-				var border = SystemInformation.BorderSize;
-				var frame = SystemInformation.FrameBorderSize;
-				var frame2 = SystemInformation.FixedFrameBorderSize;
-
-				// if popup list extends screen work area, then set new popup list height
-				int half = UiHelper.ScaleSize(popup.Height / 2);
-				int minHeight = UiHelper.ScaleSize(60) + frame.Height;
-
-				#region ADJUST POPUP HEIGHT according with screen resolution....
-				// Shrinks only when the popup overflows and the space below is bigger than both
-				// the scaled half height and the minimum. For example, at unit scale a 400-high
-				// popup with 300 below becomes 300 high. With 150 below it stays 400 and is moved
-				// above the editor instead.
-				if (popup.Height > bottomHeight && bottomHeight > half && bottomHeight > minHeight)
-				{
-					popup.Height = bottomHeight;
+				var editorRect = new Rectangle(Editor.PointToScreen(new Point(0, 0)), Editor.Size);
+				// The screen under the editor's top left corner counts, even if the form spans two.
+				Rectangle workArea = Screen.FromPoint(editorRect.Location).WorkingArea;
+
+				placing = true;
+				try
+				{
+					popup.Bounds = FindBounds(editorRect, workArea);
 				}
-				#endregion ADJUST POPUP HEIGHT according with screen resolution....
-
-				var stripeHeight = popup.Size.Height - popup.ClientSize.Height;
-
-				#region ADJUST POPUP LOCATION...
-				// If the client area plus the frame would pass the working area's bottom, the
-				// popup's bottom edge is set to the editor's top.
-				if (screenFRect.Bottom < (location.Y + popup.ClientSize.Height + frame.Height))
-				{
-					var newLocation = new Point(eLocation.X, eLocation.Y - popup.Height);
-					popup.Location = newLocation;
+				finally
+				{
+					placing = false;
 				}
-				else popup.Location = location;
-				#endregion ADJUST POPUP LOCATION...
-
-				var pointToCheck = new Point(popup.Location.X + popup.Width, popup.Location.Y);
-				var screen1 = Screen.FromPoint(popup.Location);
-				var screen2 = Screen.FromPoint(pointToCheck);
-				var adjustedScreen = AdjustDeviceName(screen1.DeviceName);
-				var adjustedScreen2 = AdjustDeviceName(screen2.DeviceName);
-				// When the left and right top corners lie on different screens, the popup moves
-				// left by the overflow past the first screen. For example, a right edge at 2010
-				// against a working area ending at 1920 moves it 90 left.
-				if (!adjustedScreen.Equals(adjustedScreen2))
-				{
-					var offset = pointToCheck.X - screen1.WorkingArea.Right;
-					popup.Location = new Point(popup.Location.X - offset, popup.Location.Y);
-				}
+				// Read back, because the form may not take exactly the height it is given.
+				shownHeight = popup.Height;
 			}
 		}
 
-		private object AdjustDeviceName(string p)
-		{
-			// Device names are cut at the first null character before they are compared.
-			if (p.Contains('\0')) p = p.Substring(0, p.IndexOf('\0'));
-			return p;
+		// Method: FindBounds
+		private Rectangle FindBounds(Rectangle editorRect, Rectangle workArea)
+		{
+			int fullHeight = Math.Min(wantedHeight, workArea.Height);
+			int spaceBelow = workArea.Bottom - editorRect.Bottom;
+			int spaceAbove = editorRect.Top - workArea.Top;
+			int half = UiHelper.ScaleSize(fullHeight / 2);
+			int minHeight = UiHelper.ScaleSize(60) + SystemInformation.FrameBorderSize.Height;
+
+			// Below is preferred, also when shortened to more than the scaled half height and the
+			// minimum. For example, at unit scale a 400-high popup with 300 below becomes 300
+			// high. With 150 below it goes above at 400, or to the larger side if 400 do not fit.
+			bool below;
+			if (fullHeight <= spaceBelow || (spaceBelow > half && spaceBelow > minHeight))
+				below = true;
+			else if (fullHeight <= spaceAbove)
+				below = false;
+			else
+				below = spaceBelow >= spaceAbove;
+
+			int space = below ? spaceBelow : spaceAbove;
+			int height = Math.Min(fullHeight, Math.Max(space, minHeight));
+			int top = below ? editorRect.Bottom : editorRect.Top - height;
+
+			return new Rectangle(
+				KeepInside(editorRect.Left, popup.Width, workArea.Left, workArea.Right),
+				KeepInside(top, height, workArea.Top, workArea.Bottom),
+				popup.Width, height);
+		}
+
+		// Method: KeepInside
+		private static int KeepInside(int start, int length, int min, int max)
+		{
+			// A length that does not fit at all starts at the minimum and overflows at the end.
+			return Math.Max(min, Math.Min(start, max - length));
+		}
+
+		// Method: RememberHeight
+		private void RememberHeight()
+		{
+			wantedHeight = popup.Height;
+			shownHeight = popup.Height;
 		}
 
 
@@ -189,6 +202,8 @@
 				            		Width = popup.ClientSize.Width,
 											Height = height
 				            	};
+			// Explicit, because a request equal to the shortened height must count as well.
+			RememberHeight();
 		}
 
 		// Method: ApplySize
@@ -202,6 +217,7 @@
 						Height = UiHelper.ScaleSize(size.Height)
 					};
 			popup.ClientSize = newSize;
+			RememberHeight();
 		}
 	}
 }
